The routine that clears terrain detail cells under two masks only reads the size of the first mask. It then uses the row and column it computed from that size to look up both masks. If the second mask has a different size, the lookup goes wrong in one of two ways. A smaller second mask throws an index exception partway through the layers. A larger one is read at the wrong cells, so details are removed in the wrong places. Each mask should line up with the detail grid on its own. A mask without cells should clear nothing instead of throwing.

The method OCDCDQDQQD takes a TerrainData by reference and two float masks, ODQDCQQOCQ and OQODCDOQQD. It walks every detail prototype. For each one it reads the whole layer and looks at every nonzero cell. For such a cell it computes x as j times ODQDCQQOCQ.GetLength(0) divided by detailResolution, and y as k times ODQDCQQOCQ.GetLength(1) divided by detailResolution2. It then checks ODQDCQQOCQ[x, y] > 0f || OQODCDOQQD[x, y] > 0f and zeroes the cell if either holds. After the loops it writes the layer back with SetDetailLayer.

The weakness is in that one condition. Both x and y are scaled from the first mask's dimensions only. The second mask is indexed with those same coordinates, as if it were guaranteed to share the first mask's width and height. Nothing in the method checks or enforces that. The comment above the computation says the masks are supersampled by the accuracy. That describes a per-mask relationship to the detail grid, and the code only honours it for the first mask.

Take detailResolution 512, a first mask of 1024 by 1024 and a second mask of 512 by 512. For the detail cell j = 300, k = 300 the present lines give x = 300 * 1024 / 512 = 600 and y = 600. The first lookup is fine. OQODCDOQQD[600, 600] is past the end of a 512-long dimension, so the method throws IndexOutOfRangeException. That happens on the first nonzero cell with j or k at 256 or above whose first-mask cell is not positive. Layers already processed have been written back, and the rest are left untouched, so the terrain ends up half-cleared.

Now make the second mask 2048 by 2048 with the same first mask. The lookup no longer throws, but OQODCDOQQD[600, 600] sits at roughly 30 percent across the second mask's area. The detail cell actually lies over about 60 percent of it, so the wrong region decides what is cleared. This is quieter than the exception and arguably worse, because nothing signals it.

The caller in ODDDCQCOQO0 passes indentMask and surroundMask. Those are probably built at the same resolution today, which would explain why this has held up. Still, the method's contract does not require it. The fix is local: each mask has to be sampled through its own width and height.

I want to keep the existing mapping for the first mask exactly as it is. The column j pairs with GetLength(0) and detailResolution, and the row k pairs with GetLength(1) and detailResolution2. The layer stays indexed [k, j]. The doc comment's example of j = 100 mapping to x = 200 for a 1024-wide mask over a 512 detail grid must stay true. The second mask gets the same formula applied to its own lengths. When both masks have equal sizes, every cell maps exactly as before. The common case therefore clears exactly the same details.

One alternative the code suggests is to compare the two masks' sizes up front and throw if they differ. That turns a confusing exception into a clearer one, but it rejects input that has a perfectly sensible meaning. Two masks at different supersampling rates still describe the same terrain area. Another option is to resample the second mask into the first's size before the loops. That allocates a whole extra array for every call just to avoid one division per lookup. Sampling each mask independently is simpler and costs only a second integer computation for nonzero cells.

I will put the sampling into a small private helper. It takes a mask, that mask's width and height, the detail column and row, and the two detail resolutions, and returns whether the mask cell underneath is positive. The condition in the inner loop then calls it once per mask and joins the results with ||. The short-circuit order stays the same: the first mask is still consulted first, and the second only when the first does not cover the cell. A second helper maps one detail index onto one mask length. Having both axes go through the same function keeps the column and row formulas from drifting apart.

The mask lengths do not change during the call. Reading them through GetLength on every nonzero cell is wasteful, so I will read all four once, right after num2 at the top of the checked block. I will pass them to the helper. This also makes it obvious, where the lengths are read, that the two masks are measured separately.

There is an edge case the present lines do not survive: a mask with a zero-length dimension. Today, a nonzero detail cell makes the lookup into such a mask throw whenever that lookup is reached. A mask without cells has nothing positive in it, so the natural reading is that it covers nothing. The helper returns false for it. An empty second mask then behaves as if only the first were given, and the reverse holds too. No other layer contents change behaviour because of this.

The index computation also deserves care. Inside the checked block, j times a mask length is evaluated in 32-bit checked arithmetic, and a product beyond int range would throw OverflowException. Realistic sizes are far from that. Still, forming the product in 64 bits in the helper costs nothing and removes the concern for any mask size. The division by the detail length then brings the result back below the mask length, because the cell index is always below the detail length. So the cast back to int is exact. The checked block keeps guarding the loop counters and num as before, and its comment stays accurate.

The doc comment on OCDCDQDQQD has to be updated. It should say that a cell is cleared when its cell in either mask is positive, that each mask is sampled through its own size, and that a mask without cells clears nothing. The row and column remark, the note about checked arithmetic and the j = 100 to x = 200 example stay as they are. The inline comment about supersampling gets a small rewording so it states that each mask is handled on its own. The helpers sit next to the other static members rather than inside the method, so the loop body stays readable.

Callers keep the same signature: ref TerrainData plus two float[,] arguments. The call from ODDDCQCOQO0 compiles unchanged. With equal-sized masks it gets the same cleared cells and the same write-backs as today. The only differences a caller sees are that mismatched or empty masks no longer throw and that a larger second mask is read at the right place.

A test should pin down several cases. With a 512 detail grid, a 1024 first mask that is all zero and a 512 second mask that is positive only at [300, 300], the detail cell at [k = 300, j = 300] is cleared, and no exception is raised. With a 2048 second mask positive only around [1200, 1200], that same detail cell is cleared, while a cell whose mapped index lands near [600, 600] is not. With two identical 1024 masks, the result must match the present behaviour cell for cell. With a zero-sized second mask, only cells under positive first-mask cells are cleared.

@@ -202,11 +202,12 @@
 		}
 
 		/// <summary>
-		/// For each detail prototype, reads the whole layer, zeroes every nonzero cell whose mask
-		/// cell is positive, and writes the layer back. Layers are indexed [row, column], which is
-		/// why the code reads and writes [k, j]. Arithmetic inside the checked block throws
-		/// OverflowException instead of wrapping. With detailResolution 512 and a 1024-wide mask, j
-		/// = 100 maps to x = 200.
+		/// For each detail prototype, reads the whole layer, zeroes every nonzero cell whose cell in
+		/// either mask is positive, and writes the layer back. Layers are indexed [row, column], which
+		/// is why the code reads and writes [k, j]. Each mask is sampled through its own width and
+		/// height, so the two masks need not share a size; a mask without cells clears nothing.
+		/// Arithmetic inside the checked block throws OverflowException instead of wrapping. With
+		/// detailResolution 512 and a 1024-wide mask, j = 100 maps to x = 200.
 		/// </summary>
 		public static void OCDCDQDQQD(ref TerrainData OODDDQQDOD, float[,] ODQDCQQOCQ, float[,] OQODCDOQQD)
 		{
@@ -214,6 +215,10 @@
 			checked
 			{
 				int num2 = OODDDQQDOD.detailPrototypes.Length;
+				int firstWidth = ODQDCQQOCQ.GetLength(0);
+				int firstHeight = ODQDCQQOCQ.GetLength(1);
+				int secondWidth = OQODCDOQQD.GetLength(0);
+				int secondHeight = OQODCDOQQD.GetLength(1);
 				for (int i = 0; i < num2; i++)
 				{
 					int[,] detailLayer = OODDDQQDOD.GetDetailLayer(0, 0, OODDDQQDOD.detailResolution, OODDDQQDOD.detailResolution, i);
@@ -225,10 +230,8 @@
 						{
 							if (detailLayer[k, j] != 0)
 							{
-								// The masks are supersampled by the accuracy; take the cell under this detail cell.
-								int x = j * ODQDCQQOCQ.GetLength(0) / detailResolution;
-								int y = k * ODQDCQQOCQ.GetLength(1) / detailResolution2;
-								if (ODQDCQQOCQ[x, y] > 0f || OQODCDOQQD[x, y] > 0f)
+								// Each mask is supersampled by the accuracy on its own; take the cell under this detail cell in each.
+								if (OQCCDOODDD.MaskCovers(ODQDCQQOCQ, firstWidth, firstHeight, j, k, detailResolution, detailResolution2) || OQCCDOODDD.MaskCovers(OQODCDOQQD, secondWidth, secondHeight, j, k, detailResolution, detailResolution2))
 								{
 									detailLayer[k, j] = 0;
 									num++;
@@ -241,6 +244,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the mask cell lying under detail cell (column, row) is positive. The
+		/// detail grid is stretched over the mask through the mask's own width and height, so a
+		/// mask of any size lines up with the layer; a mask without cells covers nothing.
+		/// </summary>
+		private static bool MaskCovers(float[,] mask, int maskWidth, int maskHeight, int column, int row, int detailWidth, int detailHeight)
+		{
+			if (maskWidth == 0 || maskHeight == 0)
+			{
+				return false;
+			}
+			int x = OQCCDOODDD.MaskIndex(column, maskWidth, detailWidth);
+			int y = OQCCDOODDD.MaskIndex(row, maskHeight, detailHeight);
+			return mask[x, y] > 0f;
+		}
+
+		/// <summary>
+		/// Maps a detail cell index onto a mask of the given length. The product is formed in 64
+		/// bits so large masks cannot overflow; the result stays below maskLength because cell is
+		/// below detailLength.
+		/// </summary>
+		private static int MaskIndex(int cell, int maskLength, int detailLength)
+		{
+			long scaled = (long)cell * maskLength / detailLength;
+			return (int)scaled;
+		}
+
 		public static int OCDOOOCOOD = 0;
 
 		public static int OODOCCCQQQ = 0;
